The mail list parser trusts the server's COUNT field completely. It allocates and loops over that many entries and indexes into LIST without checking how many items LIST actually holds. If COUNT is larger than the list, parsing fails partway and nothing is registered. If LIST is missing, for example on an empty page or filter, the method returns early and the previous page's mails stay in the mailbox. The parser should register exactly the mails that really arrived, and it should leave an empty list rather than stale data when none came.

Today `Analysis` sets the response as the main JSON object and fetches `LIST`. If `LIST` is null it returns at once. Otherwise it reads `TOTAL_INDEX` and `COUNT`, allocates `MailItemData[iMailNum]` and loops `i` from 0 to `COUNT - 1`. On each pass it calls `SetMainJsonObj(jsonMail[i])` and copies the fields into a new item. At the end it hands the array to `MailBox_NW_Manager` with `SetMailList` and `SetPageMaxNum`.

This causes two problems. First, the number of iterations comes only from `COUNT`, while the data comes from `LIST`. Nothing ties the two together. When the server reports more mails than it sends, `jsonMail[i]` indexes past the end of the underlying list. That almost certainly throws, so neither `SetMailList` nor `SetPageMaxNum` runs and the whole page is lost over one bad number. If an entry inside the list is null, `SetMainJsonObj(null)` is followed by a run of getters on nothing, which is also unsafe.

Second, the early return when `LIST` is null skips registration entirely. The manager keeps whatever list it held before. When the user switches to a filter or page that has no mails, and the server omits `LIST` in that case, the old mails remain on screen with the old page count. An empty response should mean an empty list, not "keep the last one".

For the fix, I keep reading `TOTAL_INDEX` and `COUNT` from the top-level object as before, and I no longer return when `LIST` is missing. Instead I work out how many entries the list really holds. I read that from `jsonMail.list`, which in this JSON library is probably the public backing list for array nodes. It is zero when `LIST` is absent or is not an array. The number of mails to read becomes the smaller of `COUNT` and that real length, floored at zero so a negative or garbage `COUNT` cannot produce a negative loop bound. `COUNT` stays authoritative when it is smaller than the list, so a server that deliberately sends extra entries behaves exactly as today.

Inside the loop I fetch `jsonMail[i]` once and skip it if it is null. Skipping means the output can be shorter than the loop count, so a fixed-size array would leave null holes for the manager to trip on. I therefore collect items in a `List<MailItemData>`, which needs `System.Collections.Generic`, and pass `ToArray()` to `SetMailList`. Its signature and the element type it receives stay the same, so the manager sees an ordinary array as before. The order of mails is preserved because items are appended in list order.

I considered simply clamping `COUNT` and keeping the array. It is smaller, but it still cannot drop null entries cleanly. I also considered keeping the early return and only clamping. That leaves the stale-list bug in place, which is arguably the more visible of the two. Replacing the manager's data on an empty response is the point here, so registration now runs unconditionally. `SetPageMaxNum` receives `TOTAL_INDEX` even when there is no list, which matches what the server reports.

Three examples. With `COUNT` = 5 and a `LIST` of 3 objects, the present code parses indices 0 to 2 and then fails on `jsonMail[3]`, registering nothing. The new code reads 3 mails, registers an array of length 3, and sets the page max from `TOTAL_INDEX`. With `COUNT` = 0, `TOTAL_INDEX` = 0 and no `LIST`, the present code returns and the previous page's mails stay. The new code registers an empty array and a page max of 0. With `COUNT` = 3 and a `LIST` of 3 valid objects, both versions produce the same three items with the same field values.

The per-item field mapping is untouched: dates, the `<br>` replacement and every flag are read exactly as before. Only the source object passed to `SetMainJsonObj` is the cached `jsonItem` instead of a second index lookup. `AnalysisResPlugin` and the form parameters are unaffected, and the `m_pointBonus` access that `MailBoxManager` relies on keeps working.

A test should feed responses where `COUNT` exceeds the list length, where it is smaller, where `LIST` is missing, and where one element is JSON null. Each case should check the length and ids of the array passed to `SetMailList` and the value passed to `SetPageMaxNum`. Another case should check that a second, empty response replaces a previously registered non-empty list.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System.Collections.Generic;
 
 public class GetMailData_NW : Network_NW_Base
 {
@@ -24,19 +25,34 @@
 		SetMainJsonObj( stData.jsonApiData );
         JSONObject jsonMail = stData.jsonApiData.GetField("LIST");
 
-		if( jsonMail == null ){
-			return;
-		}
-
 		//リストデータの個数を取得
 		int iMaxPageNum						= GetInt( "TOTAL_INDEX" );
 		int iMailNum						= GetInt("COUNT");
-		MailItemData[] mailDatas			= new MailItemData[iMailNum];
+
+		// 実際に届いたリストの件数を超えて参照しないように補正
+		int iListNum						= 0;
+		if( jsonMail != null && jsonMail.list != null ){
+			iListNum						= jsonMail.list.Count;
+		}
+		if( iMailNum > iListNum ){
+			iMailNum						= iListNum;
+		}
+		if( iMailNum < 0 ){
+			iMailNum						= 0;
+		}
+
+		// リストが無い場合も空のリストで上書きする（前回のデータを残さない）
+		List<MailItemData> mailDatas		= new List<MailItemData>( iMailNum );
 		for(int i = 0; i < iMailNum; i++ )
 		{
+			JSONObject jsonItem					= jsonMail[i];
+			if( jsonItem == null ){
+				continue;
+			}
+
 			MailItemData							setData	= new MailItemData();
 
-			SetMainJsonObj(jsonMail[i]);
+			SetMainJsonObj(jsonItem);
 			setData.id							= GetInt("MAIL_ID");
 			setData.type						= GetInt("MAIL_TYPE");
 			setData.timeData					= GetString("CREATE_DATE");
@@ -67,11 +83,11 @@
 			string		strText					= setData.text;
 			setData.text						= strText.Replace( "<br>" , "\n" );
 			
-			mailDatas[i]						= setData;
+			mailDatas.Add( setData );
 		}
 
 		// データ登録
-		MailBox_NW_Manager.GetInst().SetMailList( mailDatas );
+		MailBox_NW_Manager.GetInst().SetMailList( mailDatas.ToArray() );
 		MailBox_NW_Manager.GetInst().SetPageMaxNum( iMaxPageNum );
 	}
 
